Depth sorting and layer changes only reach the sprites under an object. Particle effects, trails, line renderers and text meshes that belong to the same character or prop keep their own sort order and layer. When the object's depth or layer changes, those effects end up drawn behind or in front of the wrong things. There should be an opt-in way for the existing depth and layer shortcuts to move every renderer under the object, with the same band rules as sprites. Callers that only want sprites must keep today's behaviour.

UpdateSpriteSortOrder and UpdateSpriteLayer both start by collecting renderers with GetComponentsInChildren<SpriteRenderer>(true). That finds every sprite under the object, inactive ones included, and nothing else. The depth method then keeps each sprite's place inside its band of SORT_ORDER_BAND (100) and moves it to the band that depth picks. The layer method writes the layer name onto each sprite.

The gap is that "sprite" is too narrow for what these objects usually carry. A character prefab with a dust particle system, a weapon trail, or a text mesh for a floating label has renderers that are not SpriteRenderers. All of them sort through Renderer.sortingOrder and Renderer.sortingLayerName, just like sprites, but neither method touches them. When an object moves to depth 5, its sprites land in the 500 to 599 band, while a particle renderer that was authored at order 1 stays at 1. It is then drawn beneath every sprite of its own object and likely beneath neighbours at lower depths too. Changing the layer has the same problem: the sprites move to the named layer and the effects stay on their old one.

The fix is to let callers widen the set of renderers. Sorting order and sorting layer both live on the Renderer base class, so the band arithmetic does not care what kind of renderer it gets. The only thing that changes is which components get collected. So I add one private helper that returns either the SpriteRenderer array, as today, or GetComponentsInChildren<Renderer>(true) when the wider set is asked for. Both update methods then loop over a Renderer array. A SpriteRenderer[] converts to Renderer[] through array covariance. The loops only read elements and set properties on them and never store into the array, so that conversion is safe.

For the caller-facing side I keep the two existing signatures exactly as they are and have them delegate with false. I add overloads that take a bool named includeOtherRenderers. An optional parameter on the existing methods would also compile at every call site. However, it changes the method signature, and an overload keeps every current call binding to the same two-argument method. Every current caller therefore gets sprites only, with the same results as before.

I considered a separate pair of methods, something like UpdateRendererSortOrder, instead of overloads. That would duplicate the band arithmetic or force yet another helper, and it would split one concept across two names. A flag on the same name reads better at call sites: the depth rule is identical, and only the scope differs.

The band arithmetic itself moves into a small private helper, BandOrder(order, depth), so the rule is written once. It is the same expression as today: ((order % SORT_ORDER_BAND) + SORT_ORDER_BAND) % SORT_ORDER_BAND gives the place within the band, and depth * SORT_ORDER_BAND adds the band. Nothing about the numbers changes for sprites.

Here are two worked cases at depth 5. A sprite at order 3 gets place 3 and becomes 503, both before and after this change. A sprite at order -1 gets (-1 % 100) = -1, then -1 + 100 = 99, then 99 % 100 = 99, so it becomes 599, again unchanged. A particle renderer at order 1 stays at 1 under the current code. With includeOtherRenderers set to true it becomes 501, which sits just above a sprite of the same object at 500. The authored relationship inside the prefab is kept.

An object that was already banded also behaves well. A trail at 703 that moves to depth 2 becomes place 3, then 203. Repeated calls with different depths never drift, because the place is always recomputed from the current order modulo the band. That holds for the new renderers exactly as it already did for sprites.

Some edge cases need thought. A SpriteMask is a Renderer, so it is included in the wide set. Its front and back range settings are separate properties that this code does not touch, and that matches how sprites' other properties are left alone today. UI under a world-space Canvas uses Canvas sorting, not Renderer, so it stays out of scope either way; the doc comment on the new overload lists the renderer kinds it means rather than promising everything visible. With includeOtherRenderers set to true the SpriteRenderers are still found, because SpriteRenderer derives from Renderer, so asking for more never loses the sprites.

Inactive children matter as much here as they do for sprites. A pooled effect is often parked inactive under the character and enabled later. If it were skipped it would pop in at the wrong order. The helper passes true to GetComponentsInChildren in both branches, and its comment says so.

There are comments to mend. The summary on SORT_ORDER_BAND talks about "sprite sort orders" and "its sprites". With the new option the band applies to renderers in general, so I reword it without changing its meaning for sprites. The summaries on the existing depth and layer methods stay true, because those methods still touch sprites only. I add a sentence pointing to the overloads so readers find the wider option.

Nothing else in the file depends on these methods. DestroyChildren, RecycleChildren, ExpiringString, ShuffleWithSeed and the event shortcuts are untouched, and their callers are unaffected. The new helpers are private static members of the static class, so they add nothing to the extension surface beyond the two overloads.

A test should pin down four things. A hierarchy with one SpriteRenderer at order 3 and one ParticleSystemRenderer at order 1, updated with the two-argument method at depth 5, ends with 503 and 1. The same hierarchy with includeOtherRenderers true ends with 503 and 501. A sprite at -1 still lands at 599. For layers, the wide overload sets the given layer name on both renderers, and the narrow one leaves the particle renderer's layer as it was. An inactive child effect should be included in the wide case.

Callers that need effects to follow depth, probably the character and prop setup code, can opt in when convenient. Until they do, the game renders exactly as it does now.

@@ -12,8 +12,8 @@
 public static class ExtensionMethods
 {
 	/// <summary>
-	/// Sprite sort orders of one object sit within a band of this size; the object's depth picks
-	/// the band, so its sprites keep their order among themselves.
+	/// Sort orders of one object's renderers sit within a band of this size; the object's depth
+	/// picks the band, so its renderers keep their order among themselves.
 	/// </summary>
 	const int SORT_ORDER_BAND = 100;
 
@@ -70,27 +70,50 @@
 
 	/// <summary>
 	/// Moves every sprite under the object, inactive ones too, to the band of the given depth,
-	/// keeping each sprite's place within its band.
+	/// keeping each sprite's place within its band. Use the overload with includeOtherRenderers
+	/// to move particles, trails, lines and meshes as well.
 	/// </summary>
 	public static void UpdateSpriteSortOrder(this GameObject target, int depth)
 	{
-		SpriteRenderer[] sprites = target.GetComponentsInChildren<SpriteRenderer>(true);
-		for (int i = 0; i < sprites.Length; i++)
+		UpdateSpriteSortOrder(target, depth, false);
+	}
+
+	/// <summary>
+	/// Moves every sprite under the object, inactive ones too, to the band of the given depth,
+	/// keeping each one's place within its band. With includeOtherRenderers, particle systems,
+	/// trails, lines and meshes under the object move into the band too, so effects stay drawn
+	/// with the sprites they belong to.
+	/// </summary>
+	public static void UpdateSpriteSortOrder(this GameObject target, int depth, bool includeOtherRenderers)
+	{
+		Renderer[] renderers = RenderersToSort(target, includeOtherRenderers);
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			int order = ((sprites[i].sortingOrder % SORT_ORDER_BAND) + SORT_ORDER_BAND) % SORT_ORDER_BAND;
-			sprites[i].sortingOrder = depth * SORT_ORDER_BAND + order;
+			renderers[i].sortingOrder = BandOrder(renderers[i].sortingOrder, depth);
 		}
 	}
 
 	/// <summary>
 	/// Puts every sprite under the object, inactive ones too, on the named sorting layer.
+	/// Use the overload with includeOtherRenderers to move particles, trails, lines and meshes
+	/// as well.
 	/// </summary>
 	public static void UpdateSpriteLayer(this GameObject target, string layerName)
 	{
-		SpriteRenderer[] sprites = target.GetComponentsInChildren<SpriteRenderer>(true);
-		for (int i = 0; i < sprites.Length; i++)
+		UpdateSpriteLayer(target, layerName, false);
+	}
+
+	/// <summary>
+	/// Puts every sprite under the object, inactive ones too, on the named sorting layer. With
+	/// includeOtherRenderers, particle systems, trails, lines and meshes under the object go to
+	/// that layer too.
+	/// </summary>
+	public static void UpdateSpriteLayer(this GameObject target, string layerName, bool includeOtherRenderers)
+	{
+		Renderer[] renderers = RenderersToSort(target, includeOtherRenderers);
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			sprites[i].sortingLayerName = layerName;
+			renderers[i].sortingLayerName = layerName;
 		}
 	}
 
@@ -142,4 +165,27 @@
 	{
 		GameEvent.On<SkillEvent>(observer, typesList, callback);
 	}
+
+	/// <summary>
+	/// The renderers the sorting shortcuts touch: sprites only, or every renderer under the
+	/// object. Inactive children are included either way.
+	/// </summary>
+	static Renderer[] RenderersToSort(GameObject target, bool includeOtherRenderers)
+	{
+		if (includeOtherRenderers)
+		{
+			return target.GetComponentsInChildren<Renderer>(true);
+		}
+		return target.GetComponentsInChildren<SpriteRenderer>(true);
+	}
+
+	/// <summary>
+	/// The order a renderer gets at the given depth: its place within its band, moved to the
+	/// depth's band. Negative orders count down from the top of the band.
+	/// </summary>
+	static int BandOrder(int order, int depth)
+	{
+		int place = ((order % SORT_ORDER_BAND) + SORT_ORDER_BAND) % SORT_ORDER_BAND;
+		return depth * SORT_ORDER_BAND + place;
+	}
 }
